When an HPGL/PLT import finishes with a doubtful result, the user is not told. The piece count can differ from the one declared in the file header, no piece may be recognised, no path may be mapped to the contour role, automatic scale may fall back to the options, or an unusable scale may be replaced by 1 mm per unit. At most the log hints at this, so wrong pieces can go unnoticed. After such an import, show one warning listing every point to check. Clean imports stay silent, and a doubtful import still counts as successful.

The import already works out most of what a user would want to know, but it keeps the answers to itself. When the header declares a piece count, the code compares it with the number of rebuilt pieces and writes "ok" or "differenza" at the end of a log line. Then it logs the imported-pieces summary and returns true. Somebody who does not read the log sees a document open normally and has no hint that two pieces are missing from it.

The same pattern holds for the pen roles. With pen mapping enabled and RoleContourPathCount at zero or below, the status becomes "attenzione-nessun-contorno-mappato". The word for warning is in the text, yet it only feeds a status string. That is a configuration mistake the user can correct, so it is worth saying on screen.

Scale has two quiet cases. In the first, the parser gives a scale that is not above zero and _importScale becomes 1.0, which keeps the window usable but may have nothing to do with the real size. In the second, the requested mode is "Auto" and neither trusted header source was chosen, so fallbackToOptions is true. Here the pieces may well look right on screen and still be the wrong size, which for pattern pieces is about the worst thing to discover late.

The last case is an import that yields nothing. FirstOrDefault gives null, the selection is cleared, and the method carries on to success. An empty window after opening a plot is confusing, and a plain sentence is better than leaving the user to guess whether the file was read at all.

I want to collect these points in a list while the method runs and show them once, after the final log line and just before return true. Showing a box at each point where a doubt arises would be simpler to write, but it could stack several dialogs and would interrupt the method while the window is only half set up. At the end, the document is installed and the log is complete, so the user can close the box and look straight at the pieces.

The return value has to stay true. Returning false would say that the import failed, when the new document is in fact already in place, even though the open-file code, which calls this method with the chosen path, ignores the returned value. The one difference a caller meets is that a doubtful import returns only after the user has dismissed the box. It is probably harmless, since the disabled-feature and error paths already show message boxes from the same method, but whatever the caller does around the call still deserves a quick check.

I choose the conditions narrowly, because a box that appears on every import gets clicked away unread. Unsupported commands and short contours dropped by the point filter are candidates, but both may be normal for a perfectly good plot, so neither triggers a warning alone. The filter count is still useful as an explanation: when there are fewer pieces than declared and ContourPointFilteredCount is above zero, I add it to the piece-count message, together with the configured minimum. It is offered as a lead and does not claim that those contours are the missing pieces.

Take a header that declares 12 pieces, of which 10 are rebuilt, with 3 contours filtered at a minimum of 4 points. Today the log line ends with pezziDichiarati=12, pezziRicostruiti=10, esito=differenza, and nothing else happens. With the new behaviour that log line is the same, and the box also says "Pezzi dichiarati nel file: 12, ricostruiti: 10 (2 in meno). Il filtro sui punti minimi ha scartato 3 contorni (minimo impostato: 4)."

If 13 pieces are rebuilt against the same 12, the message reads "(1 in più)" and leaves the filter out, since dropped contours cannot explain a surplus. If the count is exactly 12, nothing is added to the list. When the header declares no count there is nothing to compare, and the whole check is skipped as it is now.

Now take a parser scale of 0. Today _importScale silently becomes 1.0. It still becomes 1.0 afterwards, but the list gains a line saying the scale is not valid and 1 mm per file unit is in use. I keep the test as "greater than zero" in a single local and reuse it, so the value chosen and the warning can never disagree, including for a NaN, which also fails that comparison.

With a zero scale in automatic mode, both scale doubts would apply and say nearly the same thing. The fallback message is therefore added only when the parser's scale is usable, and it then names that scale and its source. Auto mode at 0.025 with the source "opzioni" would give "Scala non ricavata dall'intestazione del file: in uso 0.025 mm/unità-file (opzioni)." followed by a request to check the measurements. A scale set by hand gives no message, because the user picked it.

An empty import with a declared count produces two entries, one saying no piece was recognised and one giving the declared number against 0. I accept that overlap: the first states the outcome plainly and the second says how much was expected. An empty list returns from the display method before any box is created, so a clean import stays quiet.

If a later step throws, the collected points are lost with the local list and only the existing error dialog appears. That is the right priority, because a failure matters more than a doubt. The wording is Italian and fixed in the code, like the text of the message boxes already in this method, and the box reuses the existing "Import HPGL/PLT" title with a warning icon. The descriptive comments at the top of the file and on the method also need to mention the box, since they describe what the user is told.

A test should pin down the message for the piece counts, which depends only on four numbers: 12, 10, 3 and 4 give the text above; the same with 0 filtered contours ends after "(2 in meno)."; and 12 against 13 says "(1 in più)" without the filter sentence. By hand I would check one clean plot for silence, one plot without a usable header scale in automatic mode, and one with pen mapping that leaves out the contour role, looking each time for a single box and for the document behind it being fully loaded.

@@ -5,7 +5,9 @@
  * criteria. Afterwards the method installs the document, resets editing state, sets the import and
  * export scale and the placement area, and selects the first piece. It then writes a long series
  * of diagnostic log lines from the parse and build counters. Text trace files are written only
- * when raw debug paths are enabled in settings.
+ * when raw debug paths are enabled in settings. Results that deserve a check, such as a piece
+ * count that differs from the one declared in the header, are also shown to the user in a single
+ * warning box once the import has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     /// <summary>
     /// Returns true only when the whole import and logging sequence completes; returns false when
     /// the feature is disabled or when any step throws, after telling the user with a message box.
+    /// Doubts about an import that did complete are shown in one warning box, and the method still
+    /// returns true.
     /// </summary>
     private bool TryOpenHpglExperimental948(string fileName)
     {
@@ -107,7 +111,15 @@
             ClearNestingAdvisoryBanner1050();
             // A zero or negative scale from the parser falls back to 1.0 mm per file unit, so the
             // scale boxes never show an unusable factor.
-            _importScale = parseResult.ScaleMmPerUnit > 0 ? parseResult.ScaleMmPerUnit : 1.0;
+            bool parserScaleUsable = parseResult.ScaleMmPerUnit > 0;
+            _importScale = parserScaleUsable ? parseResult.ScaleMmPerUnit : 1.0;
+            // Points the user should check are collected along the way and shown together at the
+            // end, so the log is not the only place where a doubtful import can be noticed.
+            var importWarnings = new List<string>();
+            if (!parserScaleUsable)
+            {
+                importWarnings.Add("Scala non valida: in uso 1 mm/unità-file. Verifica le misure dei pezzi.");
+            }
             // The export scale starts equal to the import scale, and the export box shows the
             // "same as import" text rather than a number.
             _exportScale = _importScale;
@@ -157,6 +169,12 @@
             _selectedEntity = _selectedPiece;
             _selectedNotch = null;
             PiecesList.SelectedItem = _selectedPiece;
+            // An empty result is not an error for the parser or the builder, but the user would
+            // only see an empty window, so it is reported with the other points to check.
+            if (_doc.Pieces.Count == 0)
+            {
+                importWarnings.Add("Nessun pezzo riconosciuto nel file.");
+            }
 
             // Only the directory is stored as the last open path, or an empty string when the path
             // has none. The settings are saved immediately.
@@ -195,6 +213,14 @@
             // source was chosen, meaning auto mode ended up using the option scale.
             bool fallbackToOptions = string.Equals(requestedMode, "Auto", StringComparison.OrdinalIgnoreCase)
                 && !selectedTrustedHeaderScale;
+            // In auto mode the user expects the scale to come from the file. An unusable parser
+            // scale has already been reported above, so it is not mentioned a second time here.
+            if (fallbackToOptions && parserScaleUsable)
+            {
+                importWarnings.Add("Scala non ricavata dall'intestazione del file: in uso "
+                    + parseResult.ScaleMmPerUnit.ToString("0.########", CultureInfo.InvariantCulture)
+                    + " mm/unità-file (" + scaleSource + "). Verifica le misure dei pezzi.");
+            }
             // The validation label is chosen in order. Source "header-meltelor" gives
             // "ok-header-meltelor", the CAD dimensions source gives its own ok label, auto mode
             // without a header scale gives "fallback-opzioni", and any other case gives
@@ -230,6 +256,12 @@
             string penRoleStatus = !buildResult.PenMappingEnabled ? "non-applicata"
                 : buildResult.RoleContourPathCount <= 0 ? "attenzione-nessun-contorno-mappato"
                 : "ok-ruoli-autorevoli";
+            // A mapping without any contour path is usually a wrong pen number in the options,
+            // which the user can correct before importing again.
+            if (buildResult.PenMappingEnabled && buildResult.RoleContourPathCount <= 0)
+            {
+                importWarnings.Add("Nessun tracciato associato al ruolo contorno: controlla la mappatura delle penne nelle Opzioni.");
+            }
             // The raw role counts show how the pen-to-role mapping split the paths, including how
             // many paths were dropped because of their role.
             Log("PATCH 959 HPGL SP ROLE MAPPING: file=" + Path.GetFileName(fileName)
@@ -664,11 +696,24 @@
                     + ", pezziDichiarati=" + parseResult.DeclaredPieceCount1022.Value.ToString(CultureInfo.InvariantCulture)
                     + ", pezziRicostruiti=" + _doc.Pieces.Count.ToString(CultureInfo.InvariantCulture)
                     + ", esito=" + (_doc.Pieces.Count == parseResult.DeclaredPieceCount1022.Value ? "ok" : "differenza") + ".");
+                // The same difference is also reported on screen, because a missing piece is easy
+                // to overlook in a large plot.
+                if (_doc.Pieces.Count != parseResult.DeclaredPieceCount1022.Value)
+                {
+                    importWarnings.Add(BuildHpglPieceCountWarning(
+                        parseResult.DeclaredPieceCount1022.Value,
+                        _doc.Pieces.Count,
+                        buildResult.ContourPointFilteredCount,
+                        buildResult.ContourMinimumPoints));
+                }
             }
 
             // The final summary goes through the localisation service, with the piece count and
             // file name filled into its format string.
             Log(string.Format(LocalizationService.T("Importati {0} pezzi da {1}"), _doc.Pieces.Count, Path.GetFileName(fileName)));
+            // The warning box comes last, when the document is installed and the log is complete.
+            // The import still counts as successful.
+            ShowHpglImportWarnings(fileName, importWarnings);
             return true;
         }
         catch (Exception ex)
@@ -679,4 +724,47 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes a difference between the piece count declared in the header and the number of
+    /// rebuilt pieces. Contours dropped by the minimum-point filter are mentioned only when pieces
+    /// are missing, since they cannot explain a surplus.
+    /// </summary>
+    private static string BuildHpglPieceCountWarning(int declaredCount, int rebuiltCount, int filteredContourCount, int minimumPoints)
+    {
+        int missingCount = declaredCount - rebuiltCount;
+        string difference = missingCount > 0
+            ? missingCount.ToString(CultureInfo.InvariantCulture) + " in meno"
+            : (-missingCount).ToString(CultureInfo.InvariantCulture) + " in più";
+        string warning = "Pezzi dichiarati nel file: " + declaredCount.ToString(CultureInfo.InvariantCulture)
+            + ", ricostruiti: " + rebuiltCount.ToString(CultureInfo.InvariantCulture)
+            + " (" + difference + ").";
+        // The filter is offered as a lead, not as a proven cause: a dropped contour may also have
+        // been a label or a stray mark.
+        if (missingCount > 0 && filteredContourCount > 0)
+        {
+            warning += " Il filtro sui punti minimi ha scartato "
+                + filteredContourCount.ToString(CultureInfo.InvariantCulture)
+                + " contorni (minimo impostato: "
+                + minimumPoints.ToString(CultureInfo.InvariantCulture) + ").";
+        }
+        return warning;
+    }
+
+    /// <summary>
+    /// Shows all the points to check after an import in one warning box. With no points to report
+    /// nothing is shown, so a clean import is never interrupted.
+    /// </summary>
+    private static void ShowHpglImportWarnings(string fileName, List<string> warnings)
+    {
+        if (warnings.Count == 0)
+            return;
+
+        var text = new StringBuilder();
+        text.Append("Importazione di " + Path.GetFileName(fileName) + " completata, con punti da verificare:\n");
+        foreach (string warning in warnings)
+            text.Append("\n- " + warning);
+
+        MessageBox.Show(text.ToString(), "Import HPGL/PLT", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
